The battle list can only hand out battles in id order by reordering itself. The pool keeps one registered list, so a screen that wants one rule's battles sorted changes the order for everyone else reading that list. Callers should be able to get the battles matching a search already ordered by id, in either direction, or just the leading one, with the list's own order left alone. Id ordering, including the existing sort, should also be correct when two ids lie very far apart. Existing searches and the existing sort must otherwise behave as they do now.

Ordering in this class exists in one form only. Sort copies the dictionary into arrayList, arranges the copy by id, clears the dictionary and refills it from the copy. The order is therefore a property of the shared container and not of any answer a caller receives. Anyone who wants sorted battles has to rearrange the container first and read from it afterwards.

That matters because the container is shared. ServerDataPool registers a single BattleList for the BattleMasterData type, and BattleMasterData fetches that list back out of the pool and casts it. One caller asking for descending order changes what the next caller sees when it walks the list, and the second caller has no sign that this has happened. Nothing fails; the result simply depends on who sorted last.

A small example shows it. Suppose the dictionary holds ids 7, 2 and 9 in that order, and battles 7 and 2 belong to the same rule. Searching for that rule gives 7 then 2, because matches come in dictionary order. To get 2 then 7 today, the caller runs Sort with "id" in ascending order, which leaves the whole dictionary as 2, 7, 9, and then searches. With the new method the caller receives 2 then 7 directly, and the dictionary still reads 7, 2, 9.

The obvious alternative is to let the caller sort, remember the old order and put it back. I reject that, because it clears and refills the dictionary twice for one read, and anything that throws in between leaves the list in the wrong state. Changing SearchAll to always sort is no better: its present callers get dictionary order, and some of them probably rely on it. A separate entry point leaves both existing behaviours in place.

So I add SearchAllOrdered, which takes the two search arguments followed by the two sort arguments, in the same order and with the same types that SearchAll and Sort already use. It asks SearchAll for the matches and arranges the resulting array. Going through SearchAll means the set of accepted search options is still decided in one place, and an option added there later becomes available in ordered form without further work.

Sorting that array in place is safe only if nobody else holds it. The matches are collected into an array built for each call, so today it is. That was an incidental detail before and becomes something the code depends on, so I write it into the summary of GetBattleDatas. If someone later decides to keep and reuse those arrays, the comment tells them that a copy is needed first.

SearchFirstOrdered covers the other common question, which is the lowest or highest battle under a rule. It takes the leading item of the ordered matches. A single pass that tracks the best candidate would avoid sorting the rest, but it would be a second way of deciding what comes first, and with equal ids the two could disagree. Master data for battles is probably small enough that the extra comparisons do not matter, so I prefer the version that cannot drift.

The empty cases need a clear contract. SearchAll distinguishes an unsupported option, which gives null, from a supported one with no matches, which gives an empty array. SearchAllOrdered keeps that distinction by returning null straight away and letting an empty array pass through the sort untouched. SearchFirstOrdered has a single record to return, so both cases become null there, and its summary says so.

An unknown sort option also needs an answer. Sort treats anything other than "id" as a request to leave the copy in its existing order, and it then refills the dictionary unchanged. I carry the same rule over: the ordered search returns the matches in dictionary order when the sort option is not recognised. Throwing would be stricter, but two methods of one class reading the same argument differently would be an unpleasant surprise.

To keep those rules identical, the choice of comparison moves out of Sort into GetBattleComparison, which returns the descending or ascending comparison for "id" and null for everything else. Sort and SearchAllOrdered both consult it. Without this the switch on sortOption would exist twice, and a new sort option could easily be added to one copy and forgotten in the other. As in the present else branch, any sort type that is not DescendingOrder means ascending.

The two id comparisons currently take key and value pairs, because Sort is their only user. An array of matches has no keys, so they now take BattleMasterData directly. Sort still has to arrange pairs, since it needs the keys for the refill, and it wraps the chosen comparison in a small delegate that casts the two values. The casts are the ones the comparisons do today, only moved one level out.

While those comparisons change shape, I also stop them from subtracting. A difference of two ints can wrap around. With ids -2000000000 and 2000000000, the ascending comparison computes -4000000000, which wraps to 294967296; that is positive, so the smaller id is placed after the larger one. CompareTo gives a negative result for the same pair. For ids 2 and 9 the sign is the same both ways, so ordinary data sorts as before. Real ids are probably never that far apart, but a new public ordering should not start out with this trap in it.

Equal ids deserve a word. The library sort is not stable, so two records with the same id may come out in either relative order, both in Sort and in the ordered search. That is already true of Sort, and ids in master data are presumably unique, so I do not add a tie-break. SearchFirstOrdered takes its item from the same sorted array, which keeps it consistent with the full ordered result even then.

A test should load ids 7, 2 and 9 with two of them sharing a rule, request both directions, and check the returned order as well as that walking the list still gives 7, 2, 9. It should pin null for an unsupported search option, an empty array for no matches, null from the first-item form in both of those cases, and dictionary order for an unknown sort option. For Sort itself, one ordinary case in each direction and the widely spaced pair are enough to show that the shared comparison behaves.

@@ -2,7 +2,9 @@
  * Provides lookups and ordering over the inherited dictionary of BattleMasterData. SetData and
  * Remove only pass through to the base class. Search reaches a record by direct key ("key") or by
  * an IsMatch scan for "id" and "battle_rule_id", and SearchAll collects every match for those two
- * options. Sort rebuilds the dictionary in id order.
+ * options. Sort rebuilds the dictionary in id order, which every later reader of the list sees.
+ * SearchAllOrdered and SearchFirstOrdered arrange only the matches they return and leave the
+ * dictionary as it is. All three take their ordering from GetBattleComparison.
  */
 using System;
 using Scramble.Lib.Api;
@@ -65,7 +67,47 @@
 		}
 		
 		/// <summary>
-		/// Sorts a copy and rebuilds the dictionary in the sorted order.
+		/// Every match of SearchAll, arranged by sortType and sortOption. The dictionary keeps its
+		/// own order, so other readers of the list are not affected. Where SearchAll returns null
+		/// this returns null too. A sortOption other than "id" leaves the matches in dictionary
+		/// order.
+		/// </summary>
+		public AbstractData[] SearchAllOrdered(string searchOption,object searchObject,
+		                                       ServerDataPool.eSortType sortType,string sortOption){
+			BattleMasterData[] datas = (BattleMasterData[])this.SearchAll(searchOption,searchObject);
+			if(datas == null)
+			{
+				return null;
+			}
+			
+			Comparison<BattleMasterData> comparison = this.GetBattleComparison(sortType,sortOption);
+			if(comparison != null)
+			{
+				// The array was built for this call, so it can be sorted in place.
+				Array.Sort(datas,comparison);
+			}
+			
+			return datas;
+		}
+		
+		/// <summary>
+		/// The leading item of SearchAllOrdered. Returns null when nothing matches and also when
+		/// the search option is not supported.
+		/// </summary>
+		public AbstractData SearchFirstOrdered(string searchOption,object searchObject,
+		                                       ServerDataPool.eSortType sortType,string sortOption){
+			AbstractData[] datas = this.SearchAllOrdered(searchOption,searchObject,sortType,sortOption);
+			if(datas == null || datas.Length == 0)
+			{
+				return null;
+			}
+			
+			return datas[0];
+		}
+		
+		/// <summary>
+		/// Sorts a copy and rebuilds the dictionary in the sorted order. To order only the result
+		/// of a search, use SearchAllOrdered.
 		/// </summary>
 		public override void Sort(ServerDataPool.eSortType sortType,string sortOption){
 			// Only "id" reorders the copy. Other options refill the dictionary in its existing
@@ -73,20 +115,13 @@
 			List<KeyValuePair<string,AbstractData>> arrayList =
 				new List<KeyValuePair<string, AbstractData>>(dictionary);
 			// 状態に応じたソート処理
-			switch(sortOption)
-			{
-			case "id":
-				if(sortType == ServerDataPool.eSortType.DescendingOrder)
-				{
-					arrayList.Sort(IdDescCompare);
-				}
-				else
-				{
-					arrayList.Sort(IdAsceCompare);
-				}
-				break;
-			default:
-				break;
+			Comparison<BattleMasterData> comparison = this.GetBattleComparison(sortType,sortOption);
+			if(comparison != null)
+			{
+				arrayList.Sort(delegate(KeyValuePair<string, AbstractData> arg1,
+				                        KeyValuePair<string, AbstractData> arg2){
+					return comparison((BattleMasterData)arg1.Value,(BattleMasterData)arg2.Value);
+				});
 			}
 			// ソートされたリストで更新する
 			dictionary.Clear();
@@ -94,6 +129,25 @@
 				// Refills the dictionary in sorted order; this relies on Clear having run just
 				// above.
 				dictionary.Add(pair.Key, pair.Value);
+			}
+		}
+		
+		/// <summary>
+		/// The comparison for a sort option, or null when the option does not define an order.
+		/// Any sortType other than DescendingOrder means ascending.
+		/// </summary>
+		private Comparison<BattleMasterData> GetBattleComparison(ServerDataPool.eSortType sortType,
+		                                                         string sortOption){
+			switch(sortOption)
+			{
+			case "id":
+				if(sortType == ServerDataPool.eSortType.DescendingOrder)
+				{
+					return IdDescCompare;
+				}
+				return IdAsceCompare;
+			default:
+				return null;
 			}
 		}
 		
@@ -120,7 +174,8 @@
 		}
 		
 		/// <summary>
-		/// With one match the array has one item; with none it is empty.
+		/// With one match the array has one item; with none it is empty. Each call builds a new
+		/// array, and SearchAllOrdered relies on that to sort it in place.
 		/// </summary>
 		private BattleMasterData[] GetBattleDatas(string searchOption,object searchObject){
 			// The array is resized on every match, so three matches give a length of 3 and no
@@ -141,15 +196,14 @@
 			return result;
 		}
 		
-		private int IdDescCompare(KeyValuePair<string, AbstractData> arg1,
-		                          KeyValuePair<string, AbstractData> arg2){
-			// For ids 2 and 9, this gives 9 - 2 = 7, so 9 comes first.
-			return ((BattleMasterData)arg2.Value).id - ((BattleMasterData)arg1.Value).id;
-		}
-		
-		private int IdAsceCompare(KeyValuePair<string, AbstractData> arg1,
-		                          KeyValuePair<string, AbstractData> arg2){
-			return ((BattleMasterData)arg1.Value).id - ((BattleMasterData)arg2.Value).id;
+		// CompareTo is used because the difference of two distant ids can overflow an int.
+		private int IdDescCompare(BattleMasterData arg1,BattleMasterData arg2){
+			// For ids 2 and 9, this compares 9 with 2 and is positive, so 9 comes first.
+			return arg2.id.CompareTo(arg1.id);
+		}
+		
+		private int IdAsceCompare(BattleMasterData arg1,BattleMasterData arg2){
+			return arg1.id.CompareTo(arg2.id);
 		}
     }
 }
